Code that works against the database access interface can ask for a whole table or for the first field of a query, but for nothing in between. Looking up one record, or collecting a single column such as a list of names, means handling a table by hand every time, including the empty case. Please offer both directly on the interface, with the same question-mark parameters, and without forcing existing implementations to change.

GetRC1BySQL returns the first field of a query as an object, and the table queries return everything. Two very common shapes sit between these: one record, and one column across many records. Today a caller who wants either has to fetch a DataTable and take it apart. For a single record that means checking Rows.Count before touching Rows[0], because indexing an empty row collection throws. For a column it means writing the same loop over Rows each time.

The obvious move is to declare two more members on IFIDbAccess, but every implementer would then have to supply them. FIDbAccess implements this interface and leaves the row-limited table query, ExecSQL and GetRC1BySQL abstract, so there are probably several provider classes beneath it. Neither new operation needs anything specific to a provider, since both can be expressed through the table queries. Default bodies inside the interface would also avoid the break, but they need a recent compiler and runtime, and I do not want to assume that here. Extension methods on IFIDbAccess work with older toolchains, reach every implementation at once and read like ordinary members at the call site.

For the single record I ask for at most one row and return it, or null when there is none. Take "Select NAME, AGE From Table Where NAME=?" with "abc". If one record matches with age 30, GetRC1BySQL yields only "abc", whereas GetDataRowBySQL yields a DataRow holding both "abc" and 30. If nothing matches, a caller indexing Rows[0] on the table gets an exception today, while the new method returns null. If several records match, only the first one comes back, so the order is up to the SQL, and the comment says so.

For the column I run the unrestricted table query and copy field 0 of each row into a list, in the order the rows arrive. With "Select NAME From Table" over records "abc" and "def", GetRC1BySQL gives just "abc" and GetColumnBySQL gives a list of "abc" and "def". No rows gives an empty list instead of null, so the result can go straight into a foreach. Database nulls stay as DBNull.Value, because dropping or converting them would hide records and make the list length differ from the row count.

Both methods pass sql and values through untouched, so the rule that parameters follow the order of the question marks carries over. The list type requires System.Collections.Generic to be imported. I also add a remark to the interface's own documentation, because extension methods are easy to miss when someone reads only the interface. None of the interface's signatures move, so FIDbAccess and anything derived from it should compile as before.

A small fake implementation that returns prepared tables is enough for tests. They should pin down that the single-record call passes 1 as the row limit, returns null on an empty table and returns the first row otherwise. The column call should keep order, keep DBNull.Value and give an empty list for no rows. It still has to be checked that each real provider honours a limit of 1; if one ignored it, the result would remain correct, only with more data read than needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zenlanix.Data
@@ -5,6 +6,9 @@
     /// <summary>
     /// 数据库访问接口
     /// </summary>
+    /// <remarks>
+    /// 只需要一条记录或一列数据时，可使用<see cref="IFIDbAccessExtensions"/>中的扩展方法。
+    /// </remarks>
     public interface IFIDbAccess
     {
         /// <summary>
@@ -51,4 +55,36 @@
         /// <param name="values">参数值示例: GetRC1BySQL("Select Count(*) From Table Where NAME=? And AGE=?", "abc", 30)。注意:参数的顺序一定要符合SQL中问号(?)的顺序。</param>
         object GetRC1BySQL(string sql, params object[] values);
     }
+
+    /// <summary>
+    /// 数据库访问接口的扩展方法，适用于所有IFIDbAccess的实现
+    /// </summary>
+    public static class IFIDbAccessExtensions
+    {
+        /// <summary>
+        /// 获取查询SQL语句的第一条记录，没有记录时返回null。有多条记录时，由SQL中的排序决定返回哪一条。
+        /// </summary>
+        /// <param name="db">数据库访问对象</param>
+        /// <param name="sql">SQL语句(示例: Select * From Table Where NAME=? And AGE=?)</param>
+        /// <param name="values">参数值。注意:参数的顺序一定要符合SQL中问号(?)的顺序。</param>
+        public static DataRow GetDataRowBySQL(this IFIDbAccess db, string sql, params object[] values)
+        {
+            DataTable table = db.GetDataTableBySQL(1, sql, values);
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 获取查询SQL语句所有记录的第一个字段值，没有记录时返回空列表。数据库空值保留为DBNull.Value。
+        /// </summary>
+        /// <param name="db">数据库访问对象</param>
+        /// <param name="sql">SQL语句(示例: Select NAME From Table Where AGE=?)</param>
+        /// <param name="values">参数值。注意:参数的顺序一定要符合SQL中问号(?)的顺序。</param>
+        public static List<object> GetColumnBySQL(this IFIDbAccess db, string sql, params object[] values)
+        {
+            List<object> result = new List<object>();
+            foreach (DataRow row in db.GetDataTableBySQL(sql, values).Rows)
+                result.Add(row[0]);
+            return result;
+        }
+    }
 }
